The picture dialog cannot be exercised in the Unity editor. Both buttons go straight to the native camera and gallery pickers, and the editor has no device behind them. So the select, broadcast and close flow, and the rename of camera shots, can only be checked on a phone. The test picture paths are already built in Awake but nothing ever reads them. In the editor, the camera button should act as if the first test picture had just been shot, including the rename. The gallery button should hand over the second test picture. Device builds must behave exactly as today.

Today `TakePicture` and `PickImage` always call `NativeCamera.TakePicture` and `NativeGallery.GetImageFromGallery`, and all the real work happens in their callbacks. The camera callback renames the file in its own folder with a server timestamp and then calls `OnPicSelected`. The gallery callback calls `OnPicSelected` with the path unchanged. `OnPicSelected` fires `GameEvents.PicSelectionEvent` and closes the dialog. Both callbacks ignore a null path, which leaves the dialog open.

`Awake` turns `TEST_PIC` and `TEST_PIC2` into absolute paths under `Application.persistentDataPath`, giving ".../1.png" and ".../2.png". Nothing reads either field afterwards. They were clearly meant for testing, but no code path reaches them. In the editor, the dialog's fate depends on what the native plugins do there, and that is probably nothing useful: no real camera, no device gallery. So the one piece of logic the dialog owns, the rename, never runs outside a device build. Neither does the broadcast-then-close order that listeners depend on.

I want an editor-only branch at the top of each picker method, using `#if UNITY_EDITOR` / `#else` / `#endif`. The current native calls go into the `#else` part unchanged, with their lambdas, the permission log and `maxSize` as they are, so player builds compile the same code as now. A runtime check such as `Application.isEditor` would also work. But it would keep the plugin calls compiled into the editor path, and the preprocessor split makes it obvious at a glance which lines a phone runs.

The camera case is the interesting one. A real shot arrives as a fresh file that the dialog then moves. If the editor branch fed `TEST_PIC` straight into the rename, the first click would move "1.png" away, and every later click would find nothing. So the editor branch first copies the test picture into `Application.temporaryCachePath` under its own file name, overwriting any earlier copy. It then runs the copy through exactly the same rename as a real shot.

To keep one rename rather than two, I pull the rename out of the camera lambda into a private method, `MoveToStampedName`, which takes the original path and returns the new one. The lambda then becomes `OnPicSelected(MoveToStampedName(path))` inside the same null check. The extracted body stays as it is: the name is split at the first dot, the timestamp goes before `oriFile.Extension`, the file is moved with `FileInfo.MoveTo`, and the move time is logged. The comments that described the rename inline move with it into the method's summary. The comment that a null path leaves the dialog open stays where it is and remains true.

The gallery case is simpler. Gallery files are never moved, so the editor branch passes `TEST_PIC2` itself to `OnPicSelected`, the same way a picked gallery path is passed on today.

Missing test files need a clear answer. A fresh project or a new machine will probably not have "1.png" or "2.png" in the persistent data folder yet. A small helper checks `File.Exists`. If the file is missing, it logs a warning naming the full path and returns null. Both editor branches then do nothing more. That matches what a null path from a real picker does: no broadcast, and the dialog stays open. The warning tells the developer exactly where to put the file. I would rather not throw, because `File.Copy` on a missing source raises an exception, and that would surface as a confusing error in a button handler.

Here is an example with server timestamp T = 1700000000. In the editor, pressing the camera button copies ".../1.png" to the temporary cache as "1.png". The copy is then renamed to "11700000000.png" in that cache folder, that path is broadcast, and the dialog closes. ".../1.png" in the persistent folder is untouched, so the next press works the same way. Pressing the gallery button broadcasts ".../2.png" unchanged and closes. If "2.png" is missing, the log shows "Test picture not found: " followed by the path, and the dialog stays open. On a device, a shot at "/x/IMG.jpg" still becomes "/x/IMG1700000000.jpg", because the extracted method computes exactly the same name.

There is one edge I am leaving as it is. Two camera presses within the same second of server time produce the same target name. `MoveTo` then fails because the destination exists. That already holds for real shots, and changing it would alter the naming that downstream code may rely on, so it stays outside this change.

Other pieces have to move too. The file's header comment and the comment in `Awake` should say that the test paths now drive the buttons in the editor. Nothing public changes: both `ShowDialog` overloads, the context's `Test` property and the button handlers keep their names and signatures. `ShowDialog(1)` and `ShowDialog(2)` from the photo editor area still open the dialog exactly as before. The editor test that only checks the dialog is active after showing it is unaffected. However, any editor test that presses a picker button will now see the dialog close and the event fire, which is the point of the change.

A test should pin down several things in the editor. With "1.png" present, the camera handler broadcasts a path inside the temporary cache folder that starts with "1", ends with ".png" and differs from `TEST_PIC`, and "1.png" still exists afterwards. With "2.png" present, the gallery handler broadcasts exactly `TEST_PIC2`. With either file missing, no event fires and the dialog is still active.

@@ -2,7 +2,8 @@
  * Lets the player pick a picture with the camera or from the gallery through NativeCamera and
  * NativeGallery. A non-null path is broadcast on GameEvents.PicSelectionEvent and the dialog
  * closes. A camera shot is first renamed in its own folder with a server timestamp added to its
- * name.
+ * name. Inside the Unity editor the native pickers are bypassed: the camera button uses a copy
+ * of TEST_PIC and the gallery button uses TEST_PIC2, both under the persistent data folder.
  */
 using System.IO;
 using Utils;
@@ -29,6 +30,7 @@
     protected override void Awake() {
         base.Awake();
         // Both paths are made absolute under the persistent data folder once, in Awake.
+        // In the editor they feed the camera and gallery buttons in place of the native pickers.
         TEST_PIC = Application.persistentDataPath + "/" + TEST_PIC;
         TEST_PIC2 = Application.persistentDataPath + "/" + TEST_PIC2;
     }
@@ -73,30 +75,26 @@
     }
 
     private void TakePicture(int maxSize = -1) {
+#if UNITY_EDITOR
+        SimulateTakePicture();
+#else
         NativeCamera.Permission permission = NativeCamera.TakePicture((path) => {
             Debug.Log("SelectPic>>>>>>>>>>>>: TakePicture return");
             Debug.Log("Image path: " + path);
             // A null path leaves the dialog open and broadcasts nothing.
             if (path != null) {
-                // 移动图片并重命名
-                var oriFile = new FileInfo(path);
-                // startTime only feeds the log of how long the move took.
-                var startTime = TimeUtil.GetCurrentServerUnixTimeStamp();
-                // Keeps the name up to its first dot and appends a fresh timestamp before the
-                // extension: with timestamp T, "IMG.jpg" becomes "IMG" + T + ".jpg" in the same
-                // folder.
-                var currFile = oriFile.DirectoryName + "/" + oriFile.Name.Split('.')[0] + TimeUtil.GetCurrentServerUnixTimeStamp() + oriFile.Extension; 
-                oriFile.MoveTo(currFile);
-                Debug.Log($"Move file time:{TimeUtil.GetCurrentServerUnixTimeStamp() - startTime}");
-
-                OnPicSelected(currFile);
+                OnPicSelected(MoveToStampedName(path));
             }
         }, maxSize);
 
         Debug.Log("Permission result: " + permission);
+#endif
     }
 
     private void PickImage(int maxSize = -1) {
+#if UNITY_EDITOR
+        SimulatePickImage();
+#else
         // The same path check applies here, but the gallery file is passed on without being moved.
         NativeGallery.Permission permission = NativeGallery.GetImageFromGallery((path) => {
             Debug.Log("Image path: " + path);
@@ -106,5 +104,61 @@
         },"Select an image", "image/*", maxSize);
 
         Debug.Log("Permission result: " + permission);
+#endif
     }
+
+    /// <summary>
+    /// Renames a camera shot in its own folder and returns the new path. The name is kept up to
+    /// its first dot and a fresh timestamp goes before the extension: with timestamp T,
+    /// "IMG.jpg" becomes "IMG" + T + ".jpg".
+    /// </summary>
+    private string MoveToStampedName(string path) {
+        // 移动图片并重命名
+        var oriFile = new FileInfo(path);
+        // startTime only feeds the log of how long the move took.
+        var startTime = TimeUtil.GetCurrentServerUnixTimeStamp();
+        var currFile = oriFile.DirectoryName + "/" + oriFile.Name.Split('.')[0] + TimeUtil.GetCurrentServerUnixTimeStamp() + oriFile.Extension;
+        oriFile.MoveTo(currFile);
+        Debug.Log($"Move file time:{TimeUtil.GetCurrentServerUnixTimeStamp() - startTime}");
+        return currFile;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor path of the camera button: copies TEST_PIC into the temporary cache folder so the
+    /// test picture itself survives, then renames and broadcasts the copy like a real shot.
+    /// </summary>
+    private void SimulateTakePicture() {
+        var testPic = FindTestPic(TEST_PIC);
+        if (testPic == null) {
+            return;
+        }
+        // 复制一份, 避免测试图片被移走
+        var shot = Application.temporaryCachePath + "/" + Path.GetFileName(testPic);
+        File.Copy(testPic, shot, true);
+        OnPicSelected(MoveToStampedName(shot));
+    }
+
+    /// <summary>
+    /// Editor path of the gallery button: TEST_PIC2 is passed on as it is, like a gallery file.
+    /// </summary>
+    private void SimulatePickImage() {
+        var testPic = FindTestPic(TEST_PIC2);
+        if (testPic != null) {
+            OnPicSelected(testPic);
+        }
+    }
+
+    /// <summary>
+    /// Returns the test picture if it exists; otherwise warns and returns null, which leaves the
+    /// dialog open just like a cancelled pick.
+    /// </summary>
+    private string FindTestPic(string testPic) {
+        if (File.Exists(testPic)) {
+            return testPic;
+        }
+        Debug.LogWarning("Test picture not found: " + testPic);
+        return null;
+    }
+#endif
 }
